When a pop animation is combined with the word box, the box layer gets its timing by taking the finished override tags for the text, cutting them at the first timed tag and searching for one exact piece of text to swap. That depends on how the text tags happen to be spelled: a small wording change there would quietly give the frame the wrong tags, with no error. The box layer should state directly how its frame is revealed and share the pop timing without picking apart finished tags. The generated script must stay exactly the same.

The awkward part is in the box layer, in the branch for WordPop and SpringPop. It calls WordEffectTags, which returns a finished string of override tags meant for the letters, and then reworks that string. It finds the first "\t(" with IndexOf, keeps everything from there onward, and replaces "\alpha&H00&" with a "\3a" tag carrying visMax. The aim is sensible, since the frame should bounce in step with its word, but the method is text surgery on output that was just built a moment earlier.

The cause is that WordEffectTags mixes two things in its pop cases. It writes a resting state, which is invisible at a starting scale, and then the timed part, which reveals the word and bounces it. The letters need both. The frame needs only the second, with a different reveal, because it is already hidden by its own "\3a&HFF&". As there is no way to ask for that, the box code recovers the boundary by searching. If someone spells the reveal differently or puts a timed tag earlier, Replace finds nothing or the cut falls elsewhere, and the script is still written without complaint.

I want the two parts to be separate in the code as they are in meaning. A small helper, PopStartTags, gives the resting state for the two pop animations and an empty string for all others. WordEffectTags keeps the timed part and receives the reveal as an argument, revealTag. The text layer joins the two and passes "\alpha&H00&"; the box layer calls only WordEffectTags and passes its "\3a" value. Nothing has to be found or swapped afterwards.

I considered moving both whole pop cases into a method of their own. That would also work, but it shifts the bounce arithmetic and the colour handling for word-box mode, neither of which is at fault, and it makes the change harder to check. A boolean such as "for box" on WordEffectTags is smaller still, but it would make that method know about two layers, when all it really needs is the one tag that differs.

Take WordPop with on 200, animMs 300 and visMax 51. Today WordEffectTags starts with \alpha&HFF&\fscx70\fscy70, then \t(200,201,\alpha&H00&), then \t(200,500,\fscx118\fscy118) and \t(500,650,\fscx100\fscy100). The box branch drops the first three tags and turns the reveal into \t(200,201,\3a&H33&). With the new code the box call yields \t(200,201,\3a&H33&) followed by the same two scale steps straight away, so the characters are identical. For the letters, PopStartTags returns \alpha&HFF&\fscx70\fscy70 and the timed part follows it, which is again the same string.

SpringPop works the same way, except that its starting scale comes from the first entry of SpringScales times 100, so the helper reads that entry rather than a fixed number. The colour tags that word-box mode adds after the bounce come after the first timed tag, so today they survive the cut and reach the box layer too. They probably have no visible effect there, but removing them would alter the script, so they stay. The frame also still gets no starting scale, exactly as now, and I say so in the comment so that nobody takes it for an oversight.

For animations that are not pops, the text layer now joins an empty string in front of the tags it already had, so its output does not move. The new argument is simply unused in those cases, and the summary on WordEffectTags should mention that. Both methods are private, so the video export and the tests, which go through Build, call it just as before.

A useful test would build a script with the word box on, once with WordPop and once with SpringPop, and compare the layer 0 and layer 1 lines in full. It should pin that the box line has no "\alpha" tag at all, that its reveal uses the expected "\3a" value, and that both lines carry the same scale steps at the same times. An opacity below 1 is the better choice, because then the reveal value differs from 00 and a mix-up between the layers shows.

@@ -398,7 +398,7 @@
                 // Word windows are in ms from the cue start. \t tags take ms while \k and \kf
                 // count centiseconds, hence the divisions by 10 below.
                 var (on, off) = WordWindowMs(cue, word);
-                string tags = WordEffectTags(style, on, off, anim);
+                string tags = PopStartTags(style) + WordEffectTags(style, on, off, anim, "\\alpha&H00&");
                 if (UseWordBox(style)) tags += BoxWordTags(style, on, off); // กล่องเป็นอีกชั้นแยก — ซ่อนขอบ/เงาของตัวอักษรขณะพูด
 
                 if (style.Animation == SubtitleAnimation.Typewriter)
@@ -468,8 +468,27 @@
         return $"\\bord{bord}\\shad{shad}\\t({on},{on + 1},\\bord0\\shad0)\\t({off},{off + 1},\\bord{bord}\\shad{shad})";
     }
 
-    /// <summary>tag ต่อคำตาม animation — ช่วง on..off = ช่วงที่คำถูกพูด (ms นับจากต้น cue)</summary>
-    private static string WordEffectTags(SubtitleStyle style, int on, int off, int animMs)
+    /// <summary>
+    /// The state a pop animation holds until its word is spoken: invisible, at the starting scale.
+    /// Empty for every other animation.
+    /// </summary>
+    private static string PopStartTags(SubtitleStyle style)
+    {
+        string? scale = style.Animation switch
+        {
+            SubtitleAnimation.WordPop => F(70),
+            SubtitleAnimation.SpringPop => F(SubtitleEffectTiming.SpringScales[0] * 100),
+            _ => null,
+        };
+        return scale is null ? string.Empty : $"\\alpha&HFF&\\fscx{scale}\\fscy{scale}";
+    }
+
+    /// <summary>
+    /// tag ต่อคำตาม animation — ช่วง on..off = ช่วงที่คำถูกพูด (ms นับจากต้น cue).
+    /// revealTag is what a pop animation applies at on to uncover the word or its frame; the other
+    /// animations ignore it.
+    /// </summary>
+    private static string WordEffectTags(SubtitleStyle style, int on, int off, int animMs, string revealTag)
     {
         var sb = new StringBuilder();
         int rise = SubtitleEffectTiming.RiseMs(style.Speed);
@@ -492,9 +511,8 @@
                 // 500 and then 650.
                 int mid = on + animMs;
                 int full = mid + Math.Max(60, animMs / 2);
-                string small = F(70), big = F(118);
-                sb.Append($"\\alpha&HFF&\\fscx{small}\\fscy{small}")
-                  .Append($"\\t({on},{on + 1},\\alpha&H00&)")
+                string big = F(118);
+                sb.Append($"\\t({on},{on + 1},{revealTag})")
                   .Append($"\\t({on},{mid},\\fscx{big}\\fscy{big})")
                   .Append($"\\t({mid},{full},\\fscx100\\fscy100)");
                 // The word is invisible before on, so starting in the active colour only shows
@@ -510,8 +528,7 @@
                 // word to scales[i + 1].
                 var scales = SubtitleEffectTiming.SpringScales;
                 var phases = SubtitleEffectTiming.SpringPhases;
-                sb.Append($"\\alpha&HFF&\\fscx{F(scales[0] * 100)}\\fscy{F(scales[0] * 100)}")
-                  .Append($"\\t({on},{on + 1},\\alpha&H00&)");
+                sb.Append($"\\t({on},{on + 1},{revealTag})");
                 int cursor = on;
                 for (int i = 0; i < phases.Length; i++)
                 {
@@ -594,13 +611,10 @@
                 else if (style.Animation is SubtitleAnimation.WordPop or SubtitleAnimation.SpringPop)
                 {
                     // ใช้จังหวะเด้งเดียวกับข้อความ แต่โผล่กรอบด้วย \3a แทน \alpha
-                    string fx = WordEffectTags(style, on, off, SubtitleEffectTiming.AnimMs(style.Speed));
-                    // Everything from the first \t onward is kept, so the text's initial alpha and
-                    // start-scale values are dropped and the frame stays hidden through \3a&HFF&.
-                    // The text's fade-in target is swapped for the box's outline alpha.
-                    int pt = fx.IndexOf("\\t(", StringComparison.Ordinal);
-                    if (pt >= 0)
-                        sb.Append(fx[pt..].Replace("\\alpha&H00&", "\\3a&H" + visMax.ToString("X2") + "&"));
+                    // The frame takes no start tags: \3a&HFF& above already hides it, and it has no
+                    // starting scale of its own. The reveal goes to the box's outline alpha.
+                    sb.Append(WordEffectTags(style, on, off, SubtitleEffectTiming.AnimMs(style.Speed),
+                        $"\\3a&H{visMax:X2}&"));
                 }
                 // The words and \N breaks are the same escaped text as the text layer, so each
                 // frame lines up with its word.
